Exporting from the Export Data dialog is not safe today. Pressing OK always closes the dialog with a true result, even when nothing was written. It does this when there is no database to export, when the destination has no exporter, and probably also after an export fails. A missing target folder is not checked. Nor is a file name holding path separators or illegal characters. An existing file is written to without asking. Cancelling the folder browser wipes the location already entered. The dialog should refuse bad input and stay open so it can be fixed. It should ask before creating a folder or writing over a file, and report a failed export instead of closing. It should close with a true result only when the export really finished.

Today OnOKClick reads the selected DestinationItem and does real work only when both DbToExport and that item are non-null. Inside that block it trims the two text boxes and warns if either is empty. It then adds a backslash to the folder, appends the destination's extension to the name, creates an exporter and calls ExportData if one came back. After the block, in every case, it sets ParentDialog.DialogResult to true and closes. The comments already admit the problem: a null exporter is skipped quietly, and a true result "does not mean anything was written". The dialog's result says nothing reliable, and anything the exporter throws escapes from a click handler.

The dialog is built from UIHelper, which creates ExportData with the FantasyDialog and sets DbToExport before showing it. That code probably looks at the dialog result to decide what to tell the user, so a result that means "done" is worth having. This is why I split the end of the handler into two paths. A finished export sets true and returns. Falling out of the outer block, with no database or no destination, now sets false. The outer condition itself stays as it is. The combo box is preselected to index 0 in the constructor, so the null-destination path should almost never be reached. A missing DbToExport is a programming slip rather than a user mistake, so closing with false is the honest answer.

The first gap is the file name. The empty check only looks for blank input. A name such as "sub\data" passes, and with the folder "C:\Out" and the XmlFile destination the present lines build "C:\Out\sub\data.xml", which sends the export into a subfolder the user never chose. A name with a colon or a question mark gives a path the exporter cannot open at all. I check the trimmed name against Path.GetInvalidFileNameChars right after the empty check. Any hit gives a warning and an early return, just like the existing empty warning. That set contains both slashes, so separators are covered along with the other illegal characters. With the same inputs, "sub\data" now stops with "The export file name contains characters that are not allowed in a file name." The plain "data" still becomes "C:\Out\data.xml", as the existing comments describe.

The second gap is the folder. Nothing checks that it exists, so "C:\Out" on a machine without that folder would fail inside the exporter, probably with a directory-not-found error that nothing catches. I add a static EnsureExportFolder, called on the path after EnsureBackSlash so the string it sees ends in a backslash. It first rejects invalid path characters and paths that are not rooted. The character test comes first and short-circuits, because IsPathRooted can throw on such characters under the .NET Framework. A bare relative name like "Out" would otherwise resolve against whatever the working directory happens to be. IsPathRooted still accepts "\Out" or "C:Out". Those resolve against the current drive or against the named drive's current directory, which I accept as a deliberate choice of the user.

If the folder exists the method returns true straight away. If it does not, I ask with a yes/no MessageBox whether to create it. UIHelper only offers ShowWarning in the way this file already uses it, and I do not want to assume a question helper exists there, so MessageBox from System.Windows is the plain choice. Directory.CreateDirectory can still fail on permissions or a missing drive. That failure becomes a warning carrying the exception message, and the method returns false so the dialog stays open.

Even when the folder and name are valid, the joined path can point at an existing folder. A directory called "data.xml" inside "C:\Out" is unlikely but possible, and no exporter could write a file there. I check Directory.Exists on the full path and warn about it by name. An existing file is the common case. Today it is simply handed to the exporter, and what happens next depends on that exporter: it might truncate, append or open the old database in place. I do not want the dialog to promise a specific outcome, so the question asks whether to export to the existing file anyway. A "No" returns and leaves the dialog open for another name.

For the exporter itself, a null from DataExporter.Create now shows "The selected export destination is not supported." and keeps the dialog open, instead of closing with success. Every entry in DestinationItemsSource probably has an exporter, but if one is added to the list before its exporter exists, the user should hear about it.

The export call moves into a static RunExport that takes the exporter, the database and the path. It sets Mouse.OverrideCursor to the wait cursor, calls ExportData, and restores the previous cursor in a finally block. I capture the exception message and show the warning only after the finally has run. Showing it inside the catch would leave the wait cursor over the message box. RunExport returns false on failure, and the handler then returns without closing, so the user can pick another folder or destination and try again. This needs System.Windows.Input for Mouse, Cursor and Cursors, and System.IO for Path, File and Directory. Those are the only new imports. The file already writes System.StringComparison in full, so I write System.Exception the same way rather than adding a using for System.

I considered folding all the checks into one validation method returning a message, since the empty check already shows a warning and returns. But folder creation and the file question are interactive, and failing to create a folder is not a validation result. So name validation stays inline next to the empty check, where it reads as part of the same rule. Folder preparation, the file question and the export call each get a small static helper alongside EnsureFileExtension. EnsureFileExtension itself is untouched, so "data" and "data.xml" with XmlFile both still give "data.xml".

The browse button is the other place the location goes wrong. OnBrowseClick assigns the result of UIHelper.OpenFolderDialog straight to TbExportPath.Text. If that helper returns null or an empty string on cancel, which is probably the case, a user who opens the browser and changes their mind loses the folder they had typed. I keep the returned folder in a local and assign it only when StringUtility.IsNullOrEmpty says it is not empty. That is the same check the OK handler already uses on these fields.

The comments that the new code makes false get rewritten. The note about a null exporter being skipped quietly now says the destination is reported and the dialog stays open. The note that a true result does not mean anything was written becomes one that says the no-database, no-destination path ends with false. The comment about the dialog staying open on empty fields stays true. The comments on EnsureBackSlash and EnsureFileExtension keep their examples unchanged.

Edge cases I want to hold: leading and trailing spaces are still trimmed before every check, so " data " is still accepted as "data". A name that already carries a different extension, such as "data.txt" with XmlFile, still becomes "data.txt.xml", because extension handling is out of scope. A confirmation answered "No" must never write anything. Cancel is unchanged and still closes with false.

A test should pin down several things. OK with a missing DbToExport ends with a false result. A name containing a backslash or a question mark shows the warning and leaves the dialog open. A non-rooted location is refused. A missing folder is created only after a "Yes". An existing file is only written after a "Yes". An exporter that throws leaves the dialog open with the cursor restored. Only a completed ExportData call produces a true result. The existing exporter tests cover ExportData on its own, so these checks belong to a dialog-level or manual test. Interrupting the message boxes will probably need a small test seam later.

@@ -3,8 +3,10 @@
 using Fantasy.UnqliteExplorer.Models;
 using System.Collections.Generic;
 using System.Data.Unqlite;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Fantasy.UnqliteExplorer.Contents
 {
@@ -54,7 +56,10 @@
         /// </summary>
         private void OnBrowseClick(object sender, RoutedEventArgs e)
         {
-            TbExportPath.Text = UIHelper.OpenFolderDialog();
+            // Cancelling the folder dialog keeps the location that was already typed or chosen.
+            string folder = UIHelper.OpenFolderDialog();
+            if (!StringUtility.IsNullOrEmpty(folder))
+                TbExportPath.Text = folder;
         }
 
         /// <summary>
@@ -91,25 +96,58 @@
                     return;
                 }
 
+                // A name holding path separators or other characters no file name may carry is
+                // refused, so "sub\data" cannot send the export into another folder.
+                if (exportName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    UIHelper.ShowWarning("The export file name contains characters that are not allowed in a file name.");
+                    return;
+                }
+
                 // The folder gets a trailing backslash before the name is appended, so "C:\Out"
                 // plus "data.xml" gives "C:\Out\data.xml".
                 exportPath = StringUtility.EnsureBackSlash(exportPath);
+                if (!EnsureExportFolder(exportPath))
+                    return;
                 // The destination's extension is appended unless the typed name already ends with
                 // it: "data" and "data.xml" with XmlFile both become "data.xml".
                 exportName = EnsureFileExtension(exportName, di.Destination);
 
                 exportPath += exportName;
 
+                // A folder carrying the full export name cannot be written as a file.
+                if (Directory.Exists(exportPath))
+                {
+                    UIHelper.ShowWarning("A folder named \"" + exportName + "\" already exists in the export location.");
+                    return;
+                }
+
+                // An existing file is only written to once the user agrees; declining keeps the
+                // dialog open so another name can be typed.
+                if (File.Exists(exportPath) && !ConfirmExistingFile(exportPath))
+                    return;
+
                 DataExporter exporter = DataExporter.Create(di.Destination);
-                // A null exporter is skipped quietly, and the dialog still closes with a true
-                // result.
-                if (exporter != null)
-                    exporter.ExportData(DbToExport, exportPath);
-            }
-
-            // This also runs when DbToExport or the selected destination is null, so a true result
-            // does not mean anything was written.
-            ParentDialog.DialogResult = true;
+                // A destination without an exporter is reported and the dialog stays open, so
+                // another destination can be chosen.
+                if (exporter == null)
+                {
+                    UIHelper.ShowWarning("The selected export destination is not supported.");
+                    return;
+                }
+
+                // A failed export is reported and keeps the dialog open; only a finished export
+                // closes it with a true result.
+                if (!RunExport(exporter, DbToExport, exportPath))
+                    return;
+
+                ParentDialog.DialogResult = true;
+                ParentDialog.Close();
+                return;
+            }
+
+            // Without a database or a destination nothing is written, so the result is false.
+            ParentDialog.DialogResult = false;
             ParentDialog.Close();
         }
 
@@ -147,6 +185,86 @@
                 result += extension;
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes sure the export folder is a rooted path that exists, offering to create it.
+        /// </summary>
+        /// <param name="folder">The export folder, ending with a backslash.</param>
+        /// <returns>True when the folder can be written to; otherwise false.</returns>
+        private static bool EnsureExportFolder(string folder)
+        {
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+            {
+                UIHelper.ShowWarning("The export location must be a complete folder path.");
+                return false;
+            }
+
+            if (Directory.Exists(folder))
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The folder \"" + folder + "\" does not exist. Do you want to create it?",
+                "Export data", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                UIHelper.ShowWarning("The export folder could not be created: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether an existing file may be used as the export target.
+        /// </summary>
+        /// <param name="filePath">The full path of the existing file.</param>
+        private static bool ConfirmExistingFile(string filePath)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "The file \"" + filePath + "\" already exists. Do you want to export to it anyway?",
+                "Export data", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the export with a wait cursor and reports a failure to the user.
+        /// </summary>
+        /// <param name="exporter">The exporter for the chosen destination.</param>
+        /// <param name="db">The Unqlite DB to export.</param>
+        /// <param name="filePath">The full path of the export file.</param>
+        /// <returns>True when the export finished; otherwise false.</returns>
+        private static bool RunExport(DataExporter exporter, UnqliteDB db, string filePath)
+        {
+            string error = null;
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                exporter.ExportData(db, filePath);
+            }
+            catch (System.Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            if (error != null)
+            {
+                UIHelper.ShowWarning("The data could not be exported: " + error);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
